Tutorial screens appear and vanish abruptly. A screen is live the moment it is on the canvas, and when a step completes it the controller finishes at once, so a screen has no point at which to animate in or out. Let each tutorial screen play its own opening and closing transition. Player input during either should do nothing, and completion should wait until the closing one ends. A controller that dies during a transition should cancel rather than carry on or complete. Screens without transitions should look and behave as they do today.

The base class puts the view on the canvas, calls SubscribeEvents straight after, and then calls OnViewAdded. At the other end, a handler result carrying CompleteController leads directly to Complete(Unit.Nothing). Both ends are hard cuts: the screen is fully live as soon as it is added, and the result is delivered in the same step that decides the tutorial is over.

A subclass can't soften this properly by itself. It could start an opening animation in OnViewAdded, but by then the events are subscribed, so a tap on a half-opened screen already counts. Closing is worse, because nothing overridable sits between the CompleteController check and Complete. A subclass could hide its view inside HandleResultAsync, but that tells it nothing about ordinary results that don't set ContinueHandling, and events would still flow in while the animation runs.

So I want two overridable awaitable steps in the base: PlayOpeningTransitionAsync, between adding the view and subscribing, and PlayClosingTransitionAsync, between the decision to complete and the completion itself. Both are virtual and return Task.CompletedTask. FtueRoundController and FtueRoundSummaryController derive from this class and override its abstract members, so making the new ones abstract would break them for no gain. Awaiting an already completed task continues synchronously, so a screen that overrides neither still gets subscription, OnViewAdded and completion in the order it has now.

The alternative is to put the transitions on the view interface and have the base call them through View. That would force every view implementation to grow members, and it reaches well beyond this class. I also don't want to choose a fade here: which animation suits a screen is that screen's business, and the base only needs to know when it starts and when it is over.

For opening, delaying the subscription is the simplest way to ignore input. No handler is attached, so a tap made during the transition goes nowhere and no extra check is needed. It does mean that an event the view posts while opening is lost rather than held back. I think that is right, since replaying a tap made on a half-visible screen would be surprising. OnViewAdded also moves to after the transition, which suits a hook that can assume the screen is ready.

The opening wait creates a new window in which the controller can die. After it I check IsControllerDead and cancel, so neither SubscribeEvents nor OnViewAdded runs for a dead controller. I don't dispose the view there: it has already been added to the canvas, and the stopping code removes any view that is set.

That stopping code calls UnsubscribeEvents whenever View is not null, which is fine while adding and subscribing are adjacent. With a wait between them it could unsubscribe something that was never subscribed. For a plain event removal that is harmless, but UnsubscribeEvents is probably open to overrides that expect the two calls to be paired. An _eventsSubscribed flag keeps them paired. I set it just before calling SubscribeEvents, so that a stop triggered from inside the subscription still unsubscribes.

For closing, the events stay subscribed until the controller stops, so there I need an explicit _isClosing flag. It is set before the closing transition is awaited and checked at the top of HandleFtueEvent, so later events never reach the handlers. I prefer that to unsubscribing early, because the subscription is then still undone in one place. The flag is reset when the view is added, in case an instance is ever started twice.

The entry check alone isn't enough. HandleFtueEvent is async void, so one event can be waiting in HandleResultAsync when another begins closing. When the first one resumes, the controller may still be alive, because the closing transition is still running. Without a second check it could go on to the remaining handlers or start the closing transition again. So I check _isClosing once more after the result has been handled and before looking at CompleteController. Once the closing transition ends I check IsControllerDead as well, and cancel instead of completing, which is the rule the method's summary already gives for HandleResultAsync.

Take a screen whose closing transition lasts 300 ms and whose handler answers a tap with CompleteController alone. At present the tap at time 0 calls Complete immediately and there is nowhere to spend the 300 ms. With the new lines, the tap sets _isClosing and starts the transition, a second tap at 100 ms returns at the top of HandleFtueEvent, and Complete(Unit.Nothing) is called once, at about 300 ms. If the controller dies at 200 ms, it ends in Cancel and never in Complete. For a screen with no override, the same first tap still reaches Complete within the same call.

On the opening side, suppose the transition lasts 200 ms and the player taps at 50 ms. Today the subscription exists right after Canvas.AddChild(View), so that tap is offered to the handlers. Under the new order SubscribeEvents runs at about 200 ms, so the tap at 50 ms does nothing and one at 250 ms is handled normally. A transition that throws is not caught in the base; the exception surfaces from the async void method, and I don't want to hide a broken animation by completing anyway.

Tests should use a small subclass whose transitions are driven by task completion sources. They should pin down that OnViewAdded waits for the opening, that events during either transition reach no handler, that completion happens exactly once and only after closing, that an event still awaiting HandleResultAsync can't start a second close, and that dying in either transition cancels. One more case, with no overrides, should confirm that completion is still synchronous.

@@ -1,10 +1,11 @@
 /*
  * Shared lifecycle for tutorial screens backed by one view. Subclasses create the view; the base
- * configures it with the round model, adds it to the canvas and subscribes to its posted events,
- * then hands over to OnViewAdded. Each posted event is offered to the event handlers in ascending
- * priority order. A handler's result flags decide whether the subclass handles the result and
- * whether the controller completes. Stopping unsubscribes and removes the view only if it was ever
- * set.
+ * configures it with the round model, adds it to the canvas, plays the opening transition and
+ * subscribes to its posted events, then hands over to OnViewAdded. Each posted event is offered to
+ * the event handlers in ascending priority order. A handler's result flags decide whether the
+ * subclass handles the result and whether the controller completes, which it does once the closing
+ * transition is over. Events posted during either transition are ignored. Stopping removes the view
+ * only if it was ever set, and unsubscribes only if its events were subscribed.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
     {
         private readonly IFtueRoundInfoProvider _infoProvider;
         private readonly IFtueTutorialEventHandler<TView>[] _eventHandlers;
+
+        // Set once a handler has asked for completion; from then on posted events are ignored.
+        private bool _isClosing;
+        private bool _eventsSubscribed;
 
         protected TView View;
 
@@ -63,7 +68,18 @@
             View = viewCreationResult.Result;
             View.Configure(_infoProvider.RoundModel);
 
+            _isClosing = false;
             Canvas.AddChild(View);
+
+            // Events are not subscribed yet, so input during the opening transition does nothing.
+            await PlayOpeningTransitionAsync();
+            if (IsControllerDead)
+            {
+                Cancel();
+                return;
+            }
+
+            _eventsSubscribed = true;
             SubscribeEvents();
 
             OnViewAdded();
@@ -73,7 +89,13 @@
         {
             if (View != null)
             {
-                UnsubscribeEvents();
+                // The controller can stop during the opening transition, before the subscription.
+                if (_eventsSubscribed)
+                {
+                    _eventsSubscribed = false;
+                    UnsubscribeEvents();
+                }
+
                 Canvas.RemoveChild(View);
             }
         }
@@ -101,11 +123,17 @@
 
         /// <summary>
         /// Every handler gets a chance at the event, and one that returns true with neither flag
-        /// set lets the loop go on to the next. CompleteController completes and stops the loop. A
-        /// controller found dead after HandleResultAsync cancels instead.
+        /// set lets the loop go on to the next. CompleteController plays the closing transition, then
+        /// completes and stops the loop. A controller found dead after HandleResultAsync or after the
+        /// closing transition cancels instead. Nothing more is handled once closing has begun.
         /// </summary>
         private async void HandleFtueEvent(FtueEvent e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             foreach (var eventHandler in _eventHandlers)
             {
                 if (eventHandler.TryHandle(e, View, out FtueTutorialEventHandlerResult result))
@@ -120,8 +148,22 @@
                         }
                     }
 
+                    // Another event may have begun closing while this one was being handled.
+                    if (_isClosing)
+                    {
+                        return;
+                    }
+
                     if (result.HasFlag(FtueTutorialEventHandlerResult.CompleteController))
                     {
+                        _isClosing = true;
+                        await PlayClosingTransitionAsync();
+                        if (IsControllerDead)
+                        {
+                            Cancel();
+                            return;
+                        }
+
                         Complete(Unit.Nothing);
                         return;
                     }
@@ -130,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs once the view is on the canvas; its events are subscribed and OnViewAdded is called
+        /// only when the returned task ends. By default the screen appears at once.
+        /// </summary>
+        protected virtual Task PlayOpeningTransitionAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs when a handler asks for completion, with the view still on the canvas; the controller
+        /// completes only when the returned task ends. By default it completes at once.
+        /// </summary>
+        protected virtual Task PlayClosingTransitionAsync()
+        {
+            return Task.CompletedTask;
+        }
+
         protected abstract void OnViewAdded();
         protected abstract Task HandleResultAsync(FtueTutorialEventHandlerResult result);
     }
